MasterImportRegistry can list every importable master and find one by key, but it cannot say which other masters a given table depends on. Someone about to import racks has to know that locations, and before them godowns, must already be in place. Callers should be able to ask for a table's prerequisites by key, ignoring case, and get them in the order they should be imported, including indirect ones but not the table itself. They should also be able to limit the answer to mandatory lookups. An unknown key gives an empty answer. Existing members keep behaving as they do.

The registry answers two questions today. Tables gives the whole catalogue, and Find returns the one definition whose TableKey matches, or null. The dependencies between masters are already in the data, because a lookup column carries the key of the table it points at. Nothing turns that into an answer, though. A caller who wants to know what must exist before a given import has to walk the columns, resolve each key and repeat the walk on every target. The import service already resolves a column's LookupTableKey through Find, but that is one step for one column, not the whole chain.

The ordering rule exists only as prose. The comment in Build says that code walking Tables in sequence meets each referenced master before the tables that point to it. That is enough to sort a set of prerequisites correctly, so I do not need a topological sort. I collect the keys a table needs and then filter Tables by that set, and the result comes out in import order. The cost is that the position of an entry now matters to a public method, so the comment has to say that a new entry belongs after every table it looks up into.

I considered returning only the direct lookup targets, which would be shorter. For RACKS that gives just LOCATIONS, and the user then finds out that locations need godowns only on the next attempt. Following the chain is the useful answer, so a small recursive helper visits each target's own columns. I also considered adding a prerequisite list to each definition by hand, but that would repeat what the lookup columns say and could drift away from them.

Parent links are the case that could loop. COST_CENTRES looks up into itself, so a naive recursion would never end. The helper recurses only when HashSet.Add reports a key it has not seen, which stops both self links and any longer cycle. The starting table may land in the set through its own parent column, so I remove it before filtering: a table is not a prerequisite of itself. The set compares with OrdinalIgnoreCase, the same rule Find uses.

Keys.FinancialYears needs care, since no definition in Tables carries it. The helper may add that key to the set, but Find returns null for it, so there is nothing to recurse into, and the filter over Tables never yields it. Leaving it out is right, because this registry has no definition to hand back and the user cannot import that master here. The remark on the constant should say so, otherwise a reader could expect it in the budget's answer.

The mandatory-only switch matters because the full answer can overstate what is needed. For BUDGETS the full list is COST_CENTRES, ACC_GROUPS, LEDGERS. With requiredOnly set to true it is COST_CENTRES alone, since the ledger on a budget may be left out and account groups are reached only through ledgers. The switch applies at every level of the walk, so an optional link is not followed further down either. It defaults to false because the wider list is the safer one when the file might fill every column.

With the present members, Find("racks") gives the Racks definition and leaves the rest to the caller. The new method given "racks" returns Godowns and then Godown Locations. An unknown key makes Find return null, and the new method returns an empty list in that case. That looks the same as a table with no lookups, but a caller who needs to tell them apart can still ask Find, so I prefer this to an exception in a class whose existing lookup does not throw.

Tests should pin the RACKS order, both BUDGETS answers, an empty result for COST_CENTRES despite its parent link, and an empty result for an unknown key. One more check is worth having over the whole catalogue: every prerequisite of a table should sit at an earlier index in Tables than the table itself. That guards the ordering the method depends on, which so far only a comment protects. Find, Tables and the definitions are not altered, so existing callers should see no difference.

@@ -3,7 +3,8 @@
  * described by a MasterTableDefinition that names the entity type, its code and id properties, a
  * factory for new instances and an ordered list of ImportColumn entries, each mapping a CSV header
  * to an entity property. Build creates the catalogue once, when the class is first used, and
- * Tables exposes it; Find picks one definition by key, ignoring case. Columns are composed through
+ * Tables exposes it; Find picks one definition by key, ignoring case, and PrerequisitesOf lists the
+ * masters that one of them depends on through its lookup columns. Columns are composed through
  * small private helpers that each fix one ImportValueKind. Lookup columns refer to other entries
  * by their TableKey strings, and those strings are what tie the definitions together.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// Serves as the LookupTableKey of the budget's Financial Year Name column. No definition
         /// in Tables carries this key, so Find(Keys.FinancialYears) returns null from this
-        /// registry.
+        /// registry and PrerequisitesOf never lists it.
         /// </summary>
         public const string FinancialYears = "FINANCIAL_YEARS";
     }
@@ -55,6 +56,29 @@
         // the Account Ledgers definition. An unknown key returns null, and so does a null
         // argument, because string.Equals returns false when its argument is null.
         return Tables.FirstOrDefault(x => x.TableKey.Equals(tableKey, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the masters that should be imported before tableKey, directly or indirectly, in
+    /// import order and without the table itself. With requiredOnly, only mandatory lookup columns
+    /// are followed. An unknown key gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<MasterTableDefinition> PrerequisitesOf(string tableKey, bool requiredOnly = false)
+    {
+        // For example, "RACKS" gives GODOWNS, LOCATIONS. "BUDGETS" gives COST_CENTRES, ACC_GROUPS,
+        // LEDGERS, or COST_CENTRES alone with requiredOnly, because its ledger is optional.
+        MasterTableDefinition? root = Find(tableKey);
+        if (root is null)
+        {
+            return [];
+        }
+
+        HashSet<string> needed = new(StringComparer.OrdinalIgnoreCase);
+        CollectLookupKeys(root, requiredOnly, needed);
+
+        // A parent link, as in COST_CENTRES, points back at the table itself.
+        needed.Remove(root.TableKey);
+        return [.. Tables.Where(x => needed.Contains(x.TableKey))];
     }
 
     /// <summary>
@@ -70,7 +94,8 @@
         // locations. The service and CTMS tables come after the ledger, item, category, brand and
         // unit masters they reference. The only lookup key with no entry here is
         // Keys.FinancialYears. Any code that walks Tables in sequence therefore meets each
-        // referenced master before the tables that point to it.
+        // referenced master before the tables that point to it. PrerequisitesOf relies on this
+        // order, so a new entry must be placed after every other table it looks up into.
         return
         [
             new MasterTableDefinition
@@ -608,6 +633,26 @@
     }
 
     /// <summary>
+    /// Adds to needed the key of every table that definition looks up into, then does the same for
+    /// each of those tables. A key already in the set is not visited again, so parent links end.
+    /// </summary>
+    private static void CollectLookupKeys(MasterTableDefinition definition, bool requiredOnly, HashSet<string> needed)
+    {
+        foreach (ImportColumn column in definition.Columns)
+        {
+            if (column.LookupTableKey is not { } key || (requiredOnly && !column.Required))
+            {
+                continue;
+            }
+
+            if (needed.Add(key) && Find(key) is { } target)
+            {
+                CollectLookupKeys(target, requiredOnly, needed);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a plain text column. required defaults to false and max to null. For example,
     /// Col("Remarks", nameof(AccCostCentre.Remarks), max: 500) gives Kind String, Required false
     /// and MaxLength 500. Col("Cost Centre Code", nameof(AccCostCentre.CostCentreCode), required:
